The head rig cannot be previewed in the Unity editor. Awake always goes through the Android activity, which does not exist off the device, and the `mouseOnEditor` option in the inspector does nothing. Nothing ever rotates the head unless a phone sensor reports in.

When the scene runs in the editor with `mouseOnEditor` and head tracking on, the mouse should turn the head. There should also be a way to tilt it and to return to the starting pose, with a short on-screen hint. Behaviour on an Android device must stay as it is.

Today Awake creates an AndroidJavaClass for the Unity player and asks its current activity for the sensor status without checking which platform it runs on. On a device this works. In the editor there is no such activity, so that block probably throws, and the rest of Awake never runs: calibration, interaction and magnet/NFC setup are all skipped. Even if the call came back, `sensorEnabled` would be false. Update only rotates the head when `sensorEnabled && headTrackingEnabled`, so the rig would sit still. The public `mouseOnEditor` flag, which defaults to true, is declared among the stereo parameters but nothing reads it. The option exists in the inspector but is never wired up, and that gap is what I want to close.

The Android code path itself should not change. I wrap the existing JNI block in a check on `Application.platform == RuntimePlatform.Android` and keep its statements in the same order. Off Android, the else branch sets `activity` to null and forces `sensorEnabled` to false. Forcing the flag matters because the field is public, and someone could tick it in the inspector. If that happened, Update would call rotation() on a null activity. In the editor the platform reports as an editor platform even when the build target is Android, so the check correctly separates device runs from editor runs.

For the fallback itself, I thought about two ways to apply the mouse. One is to add mouse deltas directly to `transform.rotation` each frame. That does not fit this class. When `followRotation` is set, Update multiplies it on the left of the head rotation right after rotation() writes it. The existing comment explains that this only works because rotation() overwrites the rotation from scratch every frame. If the mouse path added deltas on top of the previous transform, the follow rotation would compound every frame: a car turned 90 degrees would spin the head by 90 degrees per frame. So the mouse path keeps its own accumulated yaw, pitch and roll in private fields and rebuilds `transform.rotation` from them with Quaternion.Euler. That matches the contract of rotation(), and I adjust the comment in Update so it names both sources.

The gate for the fallback goes into one small helper used by both Update and OnGUI. It requires `headTrackingEnabled`, `mouseOnEditor`, no sensor in use, and `Application.isEditor`. A standalone desktop build therefore still gets no head rotation, which matches the flag's name. `mouseOnEditor` and `headTrackingEnabled` are read every frame, so turning either off at runtime takes effect at once. Update's condition becomes "head tracking on, and either the sensor or the mouse is active". Inside it, rotation() runs when the sensor is on and the mouse method runs otherwise. The `followRotation` multiply then applies to either source.

Mouse input uses the standard "Mouse X" and "Mouse Y" axes scaled by a new public `mouseSensitivity` in degrees per axis unit. Yaw is wrapped with Mathf.Repeat into 0 to 360 so it cannot grow without bound during a long session. Pitch is subtracted from the Y axis, because a positive rotation about x tilts the view down in Unity and moving the mouse up should look up. Pitch is clamped to plus or minus `mouseMaxPitch` (85 by default) so the view never flips over the pole, where yaw would start behaving strangely.

A phone can also roll, and a preview without roll would hide how the stereo pair behaves when the head tilts. Q and E change the roll at `keyRollSpeed` degrees per second, scaled by Time.deltaTime so the speed does not depend on frame rate. Roll is clamped to plus or minus 90 degrees. R resets yaw, pitch and roll to the starting pose, so a developer who loses orientation can recover without restarting play mode.

The starting pose is taken from the rig's world rotation at the end of the platform block in Awake. It is stored as a home vector, and the same reset method that R triggers is called right away. That way the first editor frame shows the pose the scene was authored with, not an identity rotation. One detail here: eulerAngles returns components in 0 to 360. A rig tilted slightly upward comes back with x = 350, and clamping that against 85 would snap it to 85, which is looking steeply down. I run x and z through Mathf.DeltaAngle(0, value) so they land in -180 to 180. The example becomes -10, which passes the clamp unchanged. The reset clamps pitch the same way the mouse path does, so the home pose cannot escape the pitch limit.

Here are the numbers for two inputs. First, a rig authored at identity in the editor, with default sensitivity 2, and a frame where "Mouse X" reads 0.5 and "Mouse Y" reads 0. Today Awake fails at the Android call and nothing moves. With the new lines, yaw goes from 0 to 1 and pitch stays 0, so the head turns one degree to the right. Second, a frame with "Mouse Y" at 50, from a fast upward flick. Pitch would become 0 - 100 = -100, but the clamp stops it at -85. The view looks almost straight up and does not roll over.

On a device nothing changes in behaviour. The same JNI calls run in the same order, `sensorEnabled` is set from getSensorStatus as before, and `activity` is cleared when the sensor is off. Update calls rotation() whenever `sensorEnabled` and `headTrackingEnabled` are both true, as it does now. When the sensor is off on a device, the mouse helper returns false because `Application.isEditor` is false, so the head stays still as it does today. The home pose and reset also run on the device, but they only write the private mouse fields, which the device never reads.

OnGUI currently holds only an empty calibration block. I add a single label at the top left, listing the controls, shown only while the mouse fallback is active. Someone previewing the scene then knows Q, E and R exist, and builds on the phone never show it. It uses GUI.Label with a fixed Rect, the simplest thing the immediate-mode GUI offers. It does not touch the calibration branch.

I also correct the comments this makes stale. The class header says Update applies the device rotation read over JNI, and the `activity` doc says it is nulled only when the sensor reports disabled. Both now need to mention the editor case. The new public tuning fields sit next to `mouseOnEditor` so all the editor-preview settings appear together in the inspector. The private yaw, pitch, roll and home fields go with them.

Other code that sets `interaxial`, `followRotation`, the callback strings or the enabled flags keeps working. No public member is renamed or removed, and each default keeps its value. A test that builds the head with calibration, interaction, magnet and NFC enabled would, in the editor, now probably get through Awake instead of stopping at the Android call. That is the intent, but it means those components now initialise in editor runs. Whether their own code touches the activity still has to be checked.

A test should pin down several things. Outside Android, Awake leaves `sensorEnabled` false even if it was preset to true. Home pitch is normalised, so a rig authored at Euler(350, 0, 0) starts at pitch -10, not at the clamp. With `followRotation` set to a 90 degree yaw and no mouse input, the head stays at the follow rotation times the home pose across several Update calls instead of accumulating. Pitch never goes past `mouseMaxPitch` in either direction. Turning `mouseOnEditor` off freezes the head at its last pose.

@@ -2,7 +2,8 @@
  * Drives a stereo camera rig: on wake it finds the LeftEye and RightEye child cameras, sends
  * distortion settings to the child cameras, asks the Android activity whether the sensor is on,
  * and copies settings into the optional calibration, interaction and magnet/NFC components on this
- * GameObject. Each frame, Update applies the device rotation read over JNI, rebuilds both eyes'
+ * GameObject. Each frame, Update applies the device rotation read over JNI (or, inside the Unity
+ * editor without a sensor, a mouse-driven rotation when mouseOnEditor is set), rebuilds both eyes'
  * off-center projections and positions, and then runs interaction and calibration against the
  * updated cameras.
  */
@@ -11,8 +12,8 @@
 public class BeeSensor : MonoBehaviour {
 
     /// <summary>
-    /// Java activity used for JNI calls; Awake sets it to null when the sensor reports disabled,
-    /// and rotation() is only reached while sensorEnabled is true.
+    /// Java activity used for JNI calls; Awake sets it to null when the sensor reports disabled
+    /// or when not running on Android, and rotation() is only reached while sensorEnabled is true.
     /// </summary>
     AndroidJavaObject activity;
 
@@ -25,6 +26,18 @@
     private Camera leftEye;
     private Camera rightEye;
     public bool mouseOnEditor = true;
+    /// <summary>
+    /// Degrees of yaw or pitch per unit of the "Mouse X" / "Mouse Y" axes while the editor mouse
+    /// fallback drives the head; pitch is kept within plus or minus mouseMaxPitch and Q / E roll
+    /// the head at keyRollSpeed degrees per second.
+    /// </summary>
+    public float mouseSensitivity = 2f;
+    public float mouseMaxPitch = 85f;
+    public float keyRollSpeed = 45f;
+    private Vector3 mouseHome;
+    private float mouseYaw;
+    private float mousePitch;
+    private float mouseRoll;
     public float eye2Neck = 0.1f;
     /// <summary>
     /// Eye separation; updateCameraProjection divides it by 1000 and halves it, so 65 places each
@@ -83,15 +96,30 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 60;
 
-        AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // Read once at wake; Update gates the JNI rotation read on this flag.
-        sensorEnabled = activity.Call<bool>("getSensorStatus");
-        activity.Call("setGameObjectName", gameObject.name);
-        if (!sensorEnabled)
-        {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            AndroidJavaClass uPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            activity = uPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            // Read once at wake; Update gates the JNI rotation read on this flag.
+            sensorEnabled = activity.Call<bool>("getSensorStatus");
+            activity.Call("setGameObjectName", gameObject.name);
+            if (!sensorEnabled)
+            {
+                activity = null;
+            }
+        }
+        else
+        {
+            // There is no Unity activity off the device, so no JNI call is attempted and head
+            // rotation can only come from the editor mouse fallback.
             activity = null;
-        }
+            sensorEnabled = false;
+        }
+        // The mouse fallback starts from, and resets to, the pose the rig has in the scene. Pitch
+        // and roll are brought into -180..180 so a slight upward tilt (x = 350) is not clamped.
+        Vector3 home = transform.rotation.eulerAngles;
+        mouseHome = new Vector3(Mathf.DeltaAngle(0f, home.x), home.y, Mathf.DeltaAngle(0f, home.z));
+        resetMouseRotation();
         if (calibEnabled)
         {
             // When enabled, a BeeSensorCalibration must be on this same GameObject; it is given a
@@ -124,17 +152,25 @@
         if (calibEnabled)
         {
         }
+        if (mouseTrackingActive())
+        {
+            GUI.Label(new Rect(10, 10, 400, 20), "Mouse: look   Q/E: roll   R: reset view");
+        }
     }
 
     void Update()
     {
-        if (sensorEnabled && headTrackingEnabled)
-        {
-            rotation();
+        if (headTrackingEnabled && (sensorEnabled || mouseTrackingActive()))
+        {
+            if (sensorEnabled)
+                rotation();
+            else
+                mouseRotation();
             if (followRotation != null)
             {
-                // rotation() has just overwritten the rotation with the sensor quaternion, so
-                // followRotation is applied on the left afresh each frame instead of accumulating.
+                // rotation() or mouseRotation() has just overwritten the rotation with the sensor
+                // or mouse pose, so followRotation is applied on the left afresh each frame
+                // instead of accumulating.
                 transform.rotation = followRotation.transform.rotation * transform.rotation;
             }
         }
@@ -159,6 +195,38 @@
         // constructor.
         float[] f = activity.Call<float[]>("getRotation");
         transform.rotation = new Quaternion(f[0], f[1], f[2], f[3]);
+    }
+
+    /// <summary>
+    /// True when head rotation should come from the mouse: only inside the Unity editor, only
+    /// when no device sensor is in use and only while mouseOnEditor and head tracking are on.
+    /// </summary>
+    private bool mouseTrackingActive()
+    {
+        return headTrackingEnabled && mouseOnEditor && !sensorEnabled && Application.isEditor;
+    }
+
+    private void mouseRotation()
+    {
+        // Angles are accumulated in fields and the rotation is rebuilt from them, like the sensor
+        // path, so followRotation applied afterwards in Update never feeds back.
+        mouseYaw = Mathf.Repeat(mouseYaw + Input.GetAxis("Mouse X") * mouseSensitivity, 360f);
+        mousePitch = Mathf.Clamp(mousePitch - Input.GetAxis("Mouse Y") * mouseSensitivity, -mouseMaxPitch, mouseMaxPitch);
+        if (Input.GetKey(KeyCode.Q))
+            mouseRoll += keyRollSpeed * Time.deltaTime;
+        if (Input.GetKey(KeyCode.E))
+            mouseRoll -= keyRollSpeed * Time.deltaTime;
+        mouseRoll = Mathf.Clamp(mouseRoll, -90f, 90f);
+        if (Input.GetKeyDown(KeyCode.R))
+            resetMouseRotation();
+        transform.rotation = Quaternion.Euler(mousePitch, mouseYaw, mouseRoll);
+    }
+
+    private void resetMouseRotation()
+    {
+        mousePitch = Mathf.Clamp(mouseHome.x, -mouseMaxPitch, mouseMaxPitch);
+        mouseYaw = mouseHome.y;
+        mouseRoll = mouseHome.z;
     }
 
     private void updateCameraProjection()
